The investigator dialog accepts anything. Pressing Potvrda or Enter with an empty name closes the dialog as OK, so a study can end up with an investigator whose name or institution is blank. Stray spaces typed or pasted around a value are kept as they are and then stored.

On OK, the dialog should strip leading and trailing spaces from all five fields. It should refuse to close while the name or the institution is empty, showing a short warning and returning focus to that field. The two mandatory labels should be visibly marked. Cancel must keep closing without any check.

Today the form has no code beyond the constructor, Dispose and the designer region. The header comment says so outright: the dialog "has no code of its own", and the field summary adds that "nothing in this class trims or checks the text". Closing is left entirely to the buttons. buttonPotvrda carries DialogResult.OK, buttonIzlaz carries DialogResult.Cancel, and the form registers them as AcceptButton and CancelButton. So Enter, a click on Potvrda, Esc and a click on Izlaz all close the dialog straight away with the matching result, and the text boxes are handed back exactly as typed.

I know how the program uses this. The clinical policy editor fills the five boxes from the selected row of dgvIstrazivaci. After the dialog it copies them back into the grid cells Naziv, Institucija, Adresa, Grad and Drzava, and into the data row fields ImePrezime, NazivInstitucije, Adresa, Grad and Drzava. It probably writes only when the dialog returns OK. Whatever the dialog accepts therefore ends up in the grid and in the stored row without further cleaning. An OK with an empty txtImePrezime produces an investigator row with an empty name. A value like "  Beograd " is stored with its spaces and later compares unequal to "Beograd".

The fix belongs in the dialog, not in its callers, because the dialog is the one place that knows what an investigator record needs. The editor reads the boxes in two separate places, the grid and the data row. Putting the cleaning there would mean doing it twice, and again for any other caller that opens the form. If the dialog itself guarantees what "OK" means, every caller gets the guarantee for free, and the caller's code keeps compiling and reading the same public text boxes.

There are two natural hooks. One is a Click handler on buttonPotvrda. The other is the form's FormClosing event. A Click handler would have to take the DialogResult off the button, or fight it, because the button's DialogResult closes the form right after Click runs. FormClosing is the point where the framework asks whether the close may go ahead. Setting e.Cancel there keeps a modal dialog open, and the framework then resets the form's DialogResult to None. I set DialogResult to None explicitly as well, so the form never sits open with a stale OK. This keeps the designer lines for both buttons, AcceptButton and CancelButton untouched, and Enter still behaves exactly like a click on Potvrda because both arrive in the same event.

Inside FormClosing the handler first looks at this.DialogResult. If it is anything other than DialogResult.OK, it returns at once and the close goes ahead. That covers Izlaz, Esc and the window's close box, which a modal dialog reports as Cancel. Cancelling must never be blocked by validation, and it must not alter the text either. A caller that ignores the result then still sees what was in the boxes.

On OK, every one of the five boxes is trimmed first, and only then checked. The order matters: a name of three spaces must count as empty, and checking before trimming would let it through. The trimming helper assigns the new text only when it differs from the current text. That avoids a needless TextChanged and keeps the caret where it is when nothing changes. String.Trim removes all leading and trailing white space, including tabs pasted from a spreadsheet, which is what I want here. Inner spaces stay as typed. Collapsing them is a different decision about the data, and nothing asks for it.

The required fields are the name and the institution. An investigator without a name is meaningless, and the institution is what identifies the investigator within the study. Address, city and country are often unknown at first, so they stay optional. The check helper takes the box and a message. If the trimmed text is empty, it shows a MessageBox owned by the form, titled with the form's own Text ("Istraživač") and using a warning icon. It then puts focus into that box and reports failure, and the handler sets e.Cancel and returns. The name is checked before the institution, matching the tab order. The user therefore hears about the first empty field from the top, fixes it, and presses Enter again.

Take an example. The user leaves txtImePrezime empty, types "  Klinički centar " as the institution and "Beograd  " as the city, then presses Enter. Today the dialog closes as OK, and the caller writes "" to Naziv and ImePrezime, "  Klinički centar " to Institucija and "Beograd  " to Grad. With the new handler the boxes become "Klinički centar" and "Beograd". The warning "Unesite ime i prezime istraživača." appears, focus lands in the name box, and the dialog stays open. Nothing reaches the caller until the name is filled in.

A second example is a correct record with only padding: " Novi Sad" as the city and "Srbija " as the country, with a name and an institution present. Today the padded values go through unchanged. Afterwards the dialog closes as OK on the first press, and the caller receives "Novi Sad" and "Srbija". That is the one difference a caller notices on a successful OK: the values are trimmed. I say so in the class summary.

To make the rule visible before anyone trips over it, label1 and label2 get a trailing asterisk, "Ime i prezime: *" and "Naziv institucije: *". The labels are 112 pixels wide, and at the default dialog font both strings still fit within that width, so no layout changes are needed. The other labels keep their text.

Three comments become false and must be mended. The header comment at the top no longer describes a dialog with no code of its own; it now says what happens on OK and that the two marked labels are mandatory. The class summary now promises trimmed text and a non-empty name and institution after OK. The field summary over the public text boxes keeps the 255 character cap but replaces "nothing in this class trims or checks the text" with what OK now does and what Cancel leaves alone.

Wiring happens in the constructor, right after InitializeComponent, with an explicit FormClosingEventHandler. I keep it out of the designer region, so a designer regeneration will not silently drop it. The names stay in the file's style: the handler is named after the form and the event, the way the designer names handlers, and the two small helpers use Serbian names like the rest of the form. Everything used comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down four things. First, pressing OK with an empty or all-blank name keeps the form open with DialogResult None and focus in txtImePrezime, and the same holds for the institution once the name is filled. Second, OK with both present closes as OK and leaves all five boxes trimmed. Third, Cancel with empty fields closes at once and leaves padded text untouched. Fourth, the name is reported before the institution when both are missing. A test of the MessageBox itself is awkward to automate, so the state of the form after the failed close is the part worth asserting.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog of five labelled text boxes that has no code of its own. Both buttons
- * close it through their DialogResult, and Enter and Esc press them as the accept and cancel
- * buttons.
+ * A fixed-size modal dialog of five labelled text boxes. Both buttons close it through their
+ * DialogResult, and Enter and Esc press them as the accept and cancel buttons. On OK the text of
+ * every box is trimmed and the dialog stays open until the name and the institution are filled
+ * in; the labels of those two fields carry an asterisk. Cancel closes it without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// One investigator of a clinical study. The caller fills the text boxes before the dialog
-	/// and reads them after OK.
+	/// and reads them after OK, by which time every box holds trimmed text and the name and the
+	/// institution are not empty.
 	/// </summary>
 	public class FormPolisaIstrazivac : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// The text boxes are public so the caller can reach them directly. Each caps input at 255
-		/// characters, and nothing in this class trims or checks the text.
+		/// characters. Closing with OK trims the text of each box and requires a name and an
+		/// institution; Cancel leaves the text exactly as it was typed.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtImePrezime;
 		public System.Windows.Forms.TextBox txtNazivInstitucije;
@@ -35,6 +38,61 @@
 		public FormPolisaIstrazivac()
 		{
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(this.FormPolisaIstrazivac_FormClosing);
+		}
+
+		/// <summary>
+		/// Runs when the dialog is about to close. On OK the text of every box is trimmed, and
+		/// the dialog stays open while the name or the institution is empty. Cancel, Esc and the
+		/// close box close it without any check and without touching the text.
+		/// </summary>
+		private void FormPolisaIstrazivac_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			OcistiRazmake(this.txtImePrezime);
+			OcistiRazmake(this.txtNazivInstitucije);
+			OcistiRazmake(this.txtAdresa);
+			OcistiRazmake(this.txtGrad);
+			OcistiRazmake(this.txtDrzava);
+
+			if (!ProveriObavezno(this.txtImePrezime, "Unesite ime i prezime istraživača.") ||
+				!ProveriObavezno(this.txtNazivInstitucije, "Unesite naziv institucije."))
+			{
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes leading and trailing white space from the box, assigning the text only when
+		/// it actually changes.
+		/// </summary>
+		private static void OcistiRazmake(TextBox txt)
+		{
+			string ocisceno = txt.Text.Trim();
+			if (ocisceno != txt.Text)
+			{
+				txt.Text = ocisceno;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the box holds text. Otherwise warns the user with the given message,
+		/// puts the focus into the box and returns false.
+		/// </summary>
+		private bool ProveriObavezno(TextBox txt, string poruka)
+		{
+			if (txt.Text.Length > 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, poruka, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txt.Focus();
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,7 +129,7 @@
 			this.label1.Location = new System.Drawing.Point(16, 19);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(112, 16);
-			this.label1.Text = "Ime i prezime:";
+			this.label1.Text = "Ime i prezime: *";
 			// 
 			// txtImePrezime
 			// 
@@ -86,7 +144,7 @@
 			this.label2.Location = new System.Drawing.Point(16, 47);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(112, 16);
-			this.label2.Text = "Naziv institucije:";
+			this.label2.Text = "Naziv institucije: *";
 			// 
 			// txtNazivInstitucije
 			//
